When an input element in the CFC editor feeds several pins, only the first connection found is asked for a type. If nothing is known about that pin, for example because the box behind it is not resolved yet, auto-declare falls back to guessing, even though another pin wired to the same input has a perfectly well-known type. Please let the input take its type from one of the other connected pins in that case. Whenever the first pin already yields a type, the result must stay as it is, and output elements must behave as they do today.

For an input element, the present code walks the items, takes the first connection whose SourcePin is the element's output pin, stores its DestinationPin in connectedPin and breaks. Only that one pin is passed to Common.GetItemInfoForPin. If the precompile context has no type for it, baseType stays null and the code moves on to a fallback that looks at the item owning that same pin. Further connections from the input are never considered, because the loop has already ended.

That is a real gap, because one input can feed several places and the order of the items decides which of them is asked. Suppose an input drives two pins: the first has no known type and the second is an INT. Today baseType is null after the lookup and the fallback has to work from the first pin's owner. If the same two connections sit in the opposite order, the lookup gives "INT" straight away. The user sees the same drawing in both cases, so the better information should win regardless of order.

I keep connectedPin as the first pin found and gather the remaining destination pins in a list, otherPins. The first pin still goes through the same lookup and the same fallback. Only if baseType is still null after both do I ask the other pins, in item order, and take the first name that comes back. In the example, the first pin gives null, the second gives "INT", and baseType becomes "INT". With a second pin of type T that is qualified-only in namespace Lib, it becomes "Lib.T".

The obvious alternative is to test each pin inside the loop and stop at the first one with a type. That is shorter, but it would let a later pin overrule whatever the fallback derives from the first one. The fallback can probably settle on a type by itself in some cases, such as an enable pin, and that result should not change. Placing the new step after the fallback and before Common.GetParamsBaseType avoids this, and it means a type found on a later pin is normalised just like any other.

The lookup with its namespace prefix exists twice already, once for inputs and once for outputs, and a third copy for the extra pins would be hard to justify. I move it into a private helper, GetTypeNameOfPin, and call it from all three spots. It keeps the same checks: no context, no item info or no type gives null, and the prefix is only added when there is a type name, a namespace and QualifiedOnly is set. The output branch still looks at its single driving pin and still enters its own fallback when the answer is null.

A few edge cases follow. With one connection, otherPins is empty and FirstOrDefault gives null, so baseType is what it was before. If no pin has a type, baseType also stays null and whatever the fallback prepared is still there. If two later pins disagree, say INT and REAL, the earlier one in the item list wins, which matches how the first pin has always been chosen. A connection without a destination pin is now skipped; today, if it comes first, the input is treated as having no connected pin at all, so a usable connection after it now counts.

The loop no longer breaks early, so it always visits every item. That is a plain reference comparison per item during a finished text edit, so I accept it. The more expensive type lookups remain limited, since Select is lazy and the other pins are only queried when the first pin and the fallback have both come up empty.

A test should pin down four situations: an untyped first pin followed by an INT pin gives INT; a typed first pin followed by a different type keeps the first; two untyped pins still leave the type open; and a qualified-only type on the second pin carries its namespace. One output element with a qualified-only driving pin should be checked too, since it now goes through the shared helper. I should also confirm that statements gathered by the fallback are ignored once a type is known, which is probably the case.

@@ -92,13 +92,14 @@
 
                     // An input element feeds its single output pin at index 0 into other items, so
                     // the type is taken from the pin at the far end of the first connection that
-                    // starts at that pin.
+                    // starts at that pin, or else from a later one whose type is known.
                     if (TypeGuidAttribute.FromObject(element).Guid == APEnvironment.CFCInputElementTypeGuid)
                     {
                         bIsInputOrOutput = true;
 
                         var outPin = element.Outputs != null && element.Outputs.Count > 0 ? element.Outputs[0] as ICFCPin : null;
                         Debug.Assert(outPin != null);
+                        var otherPins = new List<ICFCPin>();
 
                         ICFCPin connectedPin = null;
                         if (this.Host.ImplementationObject.Items != null)
@@ -106,12 +107,18 @@
                             foreach (ICFCItem item in this.Host.ImplementationObject.Items)
                             {
                                 var connection = item as ICFCConnection;
-                                // Pins are compared by reference identity, and the loop stops at
-                                // the first matching connection.
-                                if (connection != null && (object)connection.SourcePin == (object)outPin)
-                                {
-                                    connectedPin = connection.DestinationPin;
-                                    break;
+                                // Pins are compared by reference identity. The first pin found is
+                                // the preferred one; further pins are kept as alternatives.
+                                if (connection != null && (object)connection.SourcePin == (object)outPin && connection.DestinationPin != null)
+                                {
+                                    if (connectedPin == null)
+                                    {
+                                        connectedPin = connection.DestinationPin;
+                                    }
+                                    else
+                                    {
+                                        otherPins.Add(connection.DestinationPin);
+                                    }
                                 }
                             }
                         }
@@ -119,15 +126,7 @@
                         if (connectedPin != null)
                         {
                             // A type name from the precompile context wins when one is available.
-                            // A qualified-only type gets its namespace prefix, for example
-                            // namespace "Lib" and type "T" give "Lib.T".
-                            var preCompileContext = Common.GetPrecompileContext(this.Host.ProjectHandle, this.Host.ObjectGuid);
-                            var itemInfo = preCompileContext == null ? null : Common.GetItemInfoForPin(preCompileContext, connectedPin, this.Host.ObjectGuid, this.Host.ProjectHandle);
-                            baseType = itemInfo == null || itemInfo.Type == null ? null : itemInfo.Type.ToString();
-                            if (baseType != null && itemInfo.Namespace != null && itemInfo.QualifiedOnly)
-                            {
-                                baseType = itemInfo.Namespace + "." + baseType;
-                            }
+                            baseType = this.GetTypeNameOfPin(connectedPin);
                         }
 
                         // Fallback when no type could be resolved: look at the item that owns the
@@ -164,6 +163,13 @@
                             }
                         }
 
+                        // The first pin gave no type, so the first known type among the other
+                        // pins fed by this input is used.
+                        if (baseType == null)
+                        {
+                            baseType = otherPins.Select(p => this.GetTypeNameOfPin(p)).FirstOrDefault(name => name != null);
+                        }
+
                         // The parameter base type is normalised here on every input path,
                         // including when baseType is still null.
                         baseType = Common.GetParamsBaseType(baseType);
@@ -193,13 +199,7 @@
 
                         if (connectedPin != null)
                         {
-                            var preCompileContext = Common.GetPrecompileContext(this.Host.ProjectHandle, this.Host.ObjectGuid);
-                            var itemInfo = preCompileContext == null ? null : Common.GetItemInfoForPin(preCompileContext, connectedPin, this.Host.ObjectGuid, this.Host.ProjectHandle);
-                            baseType = itemInfo == null || itemInfo.Type == null ? null : itemInfo.Type.ToString();
-                            if (baseType != null && itemInfo.Namespace != null && itemInfo.QualifiedOnly)
-                            {
-                                baseType = itemInfo.Namespace + "." + baseType;
-                            }
+                            baseType = this.GetTypeNameOfPin(connectedPin);
                         }
 
                         if (baseType == null)
@@ -514,6 +514,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the type name the precompile context knows for a pin, or null. A qualified-only
+        /// type gets its namespace prefix: namespace "Lib" and type "T" give "Lib.T".
+        /// </summary>
+        private string GetTypeNameOfPin([NotNull] ICFCPin pin)
+        {
+            var preCompileContext = Common.GetPrecompileContext(this.Host.ProjectHandle, this.Host.ObjectGuid);
+            var itemInfo = preCompileContext == null ? null : Common.GetItemInfoForPin(preCompileContext, pin, this.Host.ObjectGuid, this.Host.ProjectHandle);
+            string typeName = itemInfo == null || itemInfo.Type == null ? null : itemInfo.Type.ToString();
+            if (typeName != null && itemInfo.Namespace != null && itemInfo.QualifiedOnly)
+            {
+                typeName = itemInfo.Namespace + "." + typeName;
+            }
+            return typeName;
+        }
+
         // New instance name was set
         internal void HandleInstanceTextChanged(long boxId)
         {
